Once the level-up starburst has expanded it stays on the monster at full size, because the animation never clears it. Let a scene optionally choose how long it rests before shrinking away, with today's behaviour as the default. A further level-up should start the burst afresh, undisturbed by the earlier one.

LevelUpMonster sets the starburst's scale to zero, starts ExpandStarBurst and activates the object. The routine scales the burst by time * 8, snaps it to 5 and ends there. Nothing in it turns the starburst off, so it keeps covering the preview after the moment has passed. A scene has no setting to ask for anything else.

I want the rest time to be a serialized float, since the other things a scene configures here are serialized fields too. Zero is the default and means the burst stays, so existing scenes look as they do now for a single level-up. A negative value behaves like zero. Putting the wait and the shrink at the end of ExpandStarBurst keeps the whole animation in one routine; a separate timer would have to know when the expansion finishes. The shrink uses Time.deltaTime * 3, so it takes about a third of a second.

The delayed hide makes overlapping runs matter. LevelUpMonster is called from the XP bar code, and probably more than once when a large amount of XP is added. Today each call starts another routine without stopping the previous one, so both write the same scale. With a rest time, an older run could also switch off a burst that a newer level-up has just started. Keeping the Coroutine handle and stopping it before starting the next one prevents both. This applies with the default of zero as well: a second level-up during the expansion now has the scale to itself. Stopping a routine that has already finished is harmless.

With a rest time of 0, the burst reaches 5 and stays, exactly as under the present lines. With 2, it holds 5 for two seconds; at 0.1 seconds per frame it then goes through 5, 3.5, 2 and 0.5 before it is deactivated. Tests should pin down that zero leaves the starburst active at scale 5, that a positive value ends with it inactive, and that a second level-up during the rest gets its own full rest time.

@@ -15,6 +15,10 @@
     [SerializeField] private GameObject cameraHolder;
     [SerializeField] private AudioSource levelUpSound;
     [SerializeField] private GameObject starburst;
+    // Seconds the starburst rests at full size before it shrinks away. At 0 it stays until the next
+    // SetMonster.
+    [SerializeField] private float starburstHoldTime = 0;
+    private Coroutine starburstRoutine;
     public Monster MonsterInstance {
         get {
             return monsterInstance;
@@ -58,7 +62,11 @@
         StartCoroutine(MonsterInstance.StatusEffectmanager.PlayStatusEffect(StatusEffectManager.StatusEffects.LEVEL_UP, MonsterInstance.monsterMaterial));
         levelUpSound.Play();
         starburst.transform.localScale = Vector3.zero;
-        StartCoroutine(ExpandStarBurst());
+        // An earlier burst that is still running would otherwise resize or hide this one.
+        if (starburstRoutine != null) {
+            StopCoroutine(starburstRoutine);
+        }
+        starburstRoutine = StartCoroutine(ExpandStarBurst());
         starburst.SetActive(true);
     }
 
@@ -77,5 +85,14 @@
             starburst.transform.localScale = new Vector3(time * 8, time * 8, time * 8);
         }
         starburst.transform.localScale = new Vector3(5, 5, 5);
+        if (starburstHoldTime > 0) {
+            yield return new WaitForSeconds(starburstHoldTime);
+            // Shrinks from scale 5 to nothing in a third of a second.
+            for (time = 1.0f; time > 0; time -= Time.deltaTime * 3) {
+                starburst.transform.localScale = new Vector3(time * 5, time * 5, time * 5);
+                yield return null;
+            }
+            starburst.SetActive(false);
+        }
     }
 }
